When an update status arrives that has no text of its own, the manual update label shows a bare "()" to the player. That looks broken and says nothing. The label should be hidden for such a status, and statuses with a text should look as they do now.

HandleStatusChange picks a text per status, and its default branch just breaks, so a status without a case reaches the publishing step with content still null. There the brackets are joined on unconditionally. In C#, concatenating null yields nothing for that part, so the model carries "()". Since isShow looks only at App.VersionUpdate.IsAllowManualCheck, that model is shown whenever manual checking is allowed. The method summary even describes this result, but I see no use in it for the player.

I could invent a generic text in the default branch, but any wording there would be a guess about a status this code knows nothing about, and could mislead. Dropping only the brackets would leave a visible widget with an empty label. Hiding fits better: the model already has isShow for this, and the header comment says the whole widget is hidden when manual checking is not allowed. So I make visibility depend on both the permission and the presence of a text. The hidden model also gets an empty string, so "()" is never published at all.

With manual checking allowed and an unlisted status, the present lines give isShow true and content "()"; the new ones give isShow false and an empty content. If the chosen text is "abc", both give isShow true and "(abc)". With manual checking disallowed, isShow is false either way. The waiting flag and click action are passed on exactly as before, and the permission is still read on each status change, so the comment about its timing remains true.

The header comment and the method summary both need to mention the new case. App creates ManualUpdateCtrler without arguments, which is unaffected. A test should pin an unlisted status to a hidden model, and a following status with a text to a visible, bracketed one. The widget probably comes back the same way it already does after a permission-based hide, but that is worth checking in the running game.

@@ -4,7 +4,8 @@
  * publishes the result as a model. The view then applies that model to a text, a button, an
  * underline and a waiting indicator. Only statuses that need the player's decision get the
  * UpdateView.Confirm action, and that action is what makes the label clickable. The whole widget
- * is hidden whenever manual checking is not allowed.
+ * is hidden whenever manual checking is not allowed, and also while the current status has no
+ * text to show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Several statuses share one text through case fall-through. A status not listed in any
-        /// case leaves content null, and the label then reads "()".
+        /// case leaves content null, and the widget is then hidden until a status with a text
+        /// arrives.
         /// </summary>
         void HandleStatusChange(UpdateController.StatusType status, long downloadSize)
         {
@@ -117,14 +119,18 @@
                 default: break;
             }
 
-            // isShow is read on every status change, so a change in IsAllowManualCheck only takes
+            // Without a text there is nothing to tell the player, so the widget is hidden rather
+            // than showing an empty pair of brackets.
+            bool hasContent = !string.IsNullOrEmpty(content);
+
+            // isShow is set on every status change, so a change in IsAllowManualCheck only takes
             // effect when the next update status arrives.
             PublishViewModel(
                 new ManualUpdateView.Model()
                 {
-                    isShow = App.VersionUpdate.IsAllowManualCheck,
+                    isShow = App.VersionUpdate.IsAllowManualCheck && hasContent,
                     isWaiting = isAutoStatus,
-                    content = "(" + content + ")",
+                    content = hasContent ? "(" + content + ")" : string.Empty,
                     onClick = a
                 });
         }
